The installer always runs CREATE DATABASE before filling the database with its scripts. When a DBA has already created an empty database, for example to choose its file locations, collation or owner, the setup fails at once with an "already exists" error and no script runs. There is no way to tell the installer to fill an existing database instead. Add an optional "createdb" install parameter that, when turned off, skips creation and fills the named database as it is. If that database is missing, the setup should fail with a clear message. When the parameter is absent, setups must behave exactly as they do today.

Today `Install` calls the base installation and then passes one value to `AddDBTable`. That value is the "dbname" parameter, or ZENVOZA when it is absent. Inside its try block, `AddDBTable` first runs CREATE DATABASE against master, with the name bracketed and any "]" doubled. It then runs each embedded script against the new database. The comment on that first call already states the consequence: if the database exists, CREATE DATABASE fails and the install stops before any script runs. So a database that was prepared in advance cannot be used. The only workaround is to drop it and let the installer create its own, which throws away whatever file placement or settings the DBA chose.

The missing piece is a single choice: create the database, or assume it is already there. It fits naturally next to "dbname" as another install parameter, because that is how the setup already passes values in. The default must stay "create". `Install` is run elsewhere with a bare `InstallContext` and an empty state dictionary, so no parameters are set, and that run must still take the CREATE DATABASE path unchanged.

I keep the existing protected `AddDBTable(string)` with its current meaning, because a subclass may call it. I add an overload `AddDBTable(string, bool createDatabase)` that holds the body. The one-argument version just calls it with true. When `createDatabase` is true, the body does exactly what it does now. When it is false, it skips CREATE DATABASE and first checks that the database exists.

I could skip the check. `ExecuteSql` calls `ChangeDatabase` on the target before the first script, so a missing database would fail there anyway. But that failure is a generic server error reported from inside `sql.txt`'s call, which does not tell the person running the setup what to fix. An explicit check lets me throw an `InvalidOperationException` that names the database and says it has to be created first when createdb is off. That exception goes through the same catch as everything else: it is shown with the "In exception handler:" prefix and rethrown, so `Install` fails the usual way and the error handling keeps its current style.

For the check I add a private `DatabaseExists` shaped like `ExecuteSql`. It builds a command on the shared `masterConnection`, assigns the connection string from the settings, opens the connection, and closes it in a finally block. That last part matters because the connection refuses a new connection string while it is open, and the next `ExecuteSql` needs it closed. The query is `SELECT DB_ID(@name)` with the name as a parameter, run with `ExecuteScalar`. It runs in whatever database the login defaults to, which is fine because DB_ID looks up server-wide. DB_ID returns NULL for an unknown name, and that arrives as `DBNull`, so the helper returns true only for a non-null, non-`DBNull` result. I considered passing "master" to `ExecuteSql` and parsing output, but `ExecuteSql` only runs non-queries, and it is not worth reshaping it for a single lookup.

Parsing the parameter goes into a small static helper, so `Install` stays a single call. A null or empty value means create. Otherwise the value is trimmed, and only "0", "false" or "no", compared case-insensitively, turn creation off. Every other value keeps creation on. I chose this asymmetry on purpose: a typo such as "flase" falls back to today's behaviour instead of silently skipping creation, and CREATE DATABASE then fails loudly if the database already exists.

Some examples. With dbname=Tienda and no createdb, both today and afterwards the installer runs CREATE DATABASE [Tienda] against master and then the scripts from `sql.txt` through `ValidarUsuario.txt`. With dbname=Tienda and createdb=false, where an empty Tienda already exists: today the value is ignored, CREATE DATABASE fails, and the message box shows the server error with nothing filled. Afterwards DB_ID returns an id, creation is skipped, and the scripts fill Tienda. With createdb="False " and no Tienda on the server, DB_ID returns NULL and the user sees "In exception handler:" followed by the new message, where today the database would have been created.

One edge case: filling an existing database only works if it is effectively empty. `sql.txt` and the procedure scripts presumably create objects that would clash with existing ones. I describe the option as meant for a database prepared in advance, and I do not try to detect leftover objects. A clash fails at the first conflicting script, exactly as any script failure does today.

Several comments become false and need mending. The header says `Install` passes only the name and that `AddDBTable` always creates the database. The CREATE DATABASE comment must now sit inside the `createDatabase` branch. The catch comment speaks of "the new database", which is wrong when nothing was created, so I reword it to say that neither a database created above nor anything the earlier scripts put in place is removed. The comment in `Install` gains a sentence on createdb. The summary of the one-argument `AddDBTable` stays accurate as it is.

For tests, the existing bare-context run should still show no dialogs and follow the create path. Worth pinning down: the parameter parsing for null, empty, "0", "FALSE", " no ", "true" and a typo; a run with createdb=false against a name that does not exist, which should raise a single error dialog naming that database; and a run against a pre-created empty database that completes without dialogs.

@@ -1,7 +1,8 @@
 /*
  * Creates and fills a SQL Server database when a setup runs this installer class. Install reads
- * the database name from the install parameters and passes it to AddDBTable. AddDBTable creates
- * the database through master, then runs a fixed list of SQL scripts against it. GetSql reads each
+ * the database name, and whether to create it, from the install parameters and passes both to
+ * AddDBTable. AddDBTable creates the database through master, unless told to fill one that
+ * already exists, then runs a fixed list of SQL scripts against it. GetSql reads each
  * script as text from a resource embedded in this assembly, and ExecuteSql sends it as one command
  * over a single shared SqlConnection field, whose connection string comes from the application
  * settings on every call. Any failure is shown in a message box and rethrown, which ends the
@@ -125,17 +126,57 @@
         }
 
         /// <summary>
+        /// Returns true when a database called DatabaseName already exists on the server named by
+        /// the masterConnectionString setting.
+        /// </summary>
+        private bool DatabaseExists(string DatabaseName)
+        {
+            var cmd = new System.Data.SqlClient.SqlCommand("SELECT DB_ID(@name)", masterConnection);
+            cmd.Parameters.AddWithValue("@name", DatabaseName);
+            masterConnection.ConnectionString = DBCustomAction.My.MySettingsProperty.Settings.masterConnectionString;
+            cmd.Connection.Open();
+
+            try
+            {
+                // DB_ID returns NULL for a name that matches no database on the server.
+                var result = cmd.ExecuteScalar();
+                return result != null && !(result is System.DBNull);
+            }
+            finally
+            {
+                cmd.Connection.Close();
+            }
+        }
+
+        /// <summary>
         /// Creates the database strDBName, then runs each embedded script against it in the listed
         /// order.
         /// </summary>
         protected void AddDBTable(string strDBName)
         {
-            try
-            {
-                // strDBName (the "dbname" install parameter) names the database that is created and
-                // filled, bracketed as an identifier. CREATE DATABASE fails if the database already
-                // exists, which stops the install before any script runs.
-                ExecuteSql("master", "CREATE DATABASE [" + strDBName.Replace("]", "]]") + "]");
+            AddDBTable(strDBName, true);
+        }
+
+        /// <summary>
+        /// Runs each embedded script against strDBName in the listed order. When createDatabase is
+        /// true the database is created first; when false it must already exist, for example
+        /// created empty in advance, and is filled as it is.
+        /// </summary>
+        protected void AddDBTable(string strDBName, bool createDatabase)
+        {
+            try
+            {
+                if (createDatabase)
+                {
+                    // strDBName (the "dbname" install parameter) names the database that is created
+                    // and filled, bracketed as an identifier. CREATE DATABASE fails if the database
+                    // already exists, which stops the install before any script runs.
+                    ExecuteSql("master", "CREATE DATABASE [" + strDBName.Replace("]", "]]") + "]");
+                }
+                else if (!DatabaseExists(strDBName))
+                {
+                    throw new System.InvalidOperationException("The database " + strDBName + " does not exist; create it first or install with createdb turned on.");
+                }
                 // sql.txt runs first, right after the database exists. The scripts after it run
                 // one at a time, and the first failure, in reading or in executing a script, ends
                 // the sequence.
@@ -226,13 +267,27 @@
             }
             catch (System.Exception ex)
             {
-                // Reports the failure, then rethrows so that Install fails. The new database and
-                // anything the earlier scripts created are not removed here.
+                // Reports the failure, then rethrows so that Install fails. Neither a database
+                // created above nor anything the earlier scripts put in place is removed here.
                 Microsoft.VisualBasic.Interaction.MsgBox("In exception handler: " + ex.Message, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
                 throw ex;
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads the "createdb" install parameter. Only 0, false or no, in any case, turn creation
+        /// off; a missing or empty value, or any other value, keeps the database being created.
+        /// </summary>
+        private static bool ShouldCreateDatabase(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+            value = value.Trim();
+            return !(value == "0"
+                || string.Equals(value, "false", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "no", System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -246,7 +301,9 @@
             // AddDBTable propagates out of Install.
             base.Install(stateSaver);
             // If no "dbname" value is given, Parameters returns null and the database is ZENVOZA.
-            AddDBTable(Context.Parameters["dbname"] ?? "ZENVOZA");
+            // A "createdb" value of 0, false or no fills a database that already exists instead of
+            // creating it; any other value, or none, creates it as before.
+            AddDBTable(Context.Parameters["dbname"] ?? "ZENVOZA", ShouldCreateDatabase(Context.Parameters["createdb"]));
 
         }
     }
